Computing 3D lengths for many conduits at once fails with "Unexpected node element type." as soon as one conduit ends at a tap node or property connection. The bulk computation should give those conduits lengths, as the element-by-element one does, so large models with laterals work.

In the bulk branch, most input fields are each loaded into a dictionary, and GetElevation picks the right dictionary by the node's domain element type. Tap nodes and property connections have no case there, so they reach the default and throw IndexOutOfRangeException. The comment in GetElevationForNode says that the per-element counterpart does cover both. The gap looks like an oversight, because tapElevationsDict is already loaded but is not among the arguments of either GetElevation call. Property connection elevations are not loaded at this point at all. Since the exception leaves the loop, a single lateral costs the caller the lengths of every other conduit in the request.

I want GetElevation to take two more dictionaries and index them like the rest. Having it call GetValue on the two fields would need fewer parameters, but it would bring back a field read per endpoint in the branch that exists to avoid them, and the tap dictionary would still be loaded for nothing. The method is private, so the longer parameter list affects only the two calls in the loop.

The property connection field is shared and keeps whatever alternative was last set on it. I therefore set its ActiveAlternativeID to physicalAltID directly before GetValues; otherwise the dictionary could hold another scenario's elevations. The tap field is a plain IField with no alternative to set. The default case stays, so a type that is truly unknown still throws. The comment in GetElevationForNode presents these two types as extra coverage, which stops being true, so it needs new wording.

Take a conduit whose start is a tap at 12.5 and whose stop is a property connection at 10. Today the start lookup throws before the stop is even tried; afterwards the lookups return 12.5 and 10. A test should request a bulk set containing such a conduit and compare each length with the single-element result, ideally with a property connection elevation that differs between two physical alternatives. How the tap dictionary behaves for a tap without a derived result still has to be checked.

@@ -281,6 +281,9 @@
 				IHmIDToDoubleDictionary tapElevationsDict = (IHmIDToDoubleDictionary)TapElevationField.GetValues();
 				IHmIDToDoubleDictionary headwallInvertElevationsDict = (IHmIDToDoubleDictionary)HeadwallInvertField.GetValues();
 
+				PropertyConnectionElevationField.ActiveAlternativeID = physicalAltID;
+				IHmIDToDoubleDictionary propertyConnectionElevationsDict = (IHmIDToDoubleDictionary)PropertyConnectionElevationField.GetValues();
+
 
 				IHmIDToObjectDictionary pipeGeometryDict = (IHmIDToObjectDictionary)PipeGeometryField.GetValues();
 
@@ -298,10 +301,12 @@
 
 					double startElevation = GetElevation(startID, nodeElevationsDict, directedNodeElevationsDict,
 						airValveElevationsDict, pressureJunctionElevationsDict, operatingRangeTypesDict,
-						tankBaseElevationsDict, tankMinimumElevationsDict, tankMinimumLevelsDict, headwallInvertElevationsDict);
+						tankBaseElevationsDict, tankMinimumElevationsDict, tankMinimumLevelsDict, headwallInvertElevationsDict,
+						tapElevationsDict, propertyConnectionElevationsDict);
 					double stopElevation = GetElevation(stopID, nodeElevationsDict, directedNodeElevationsDict,
 						airValveElevationsDict, pressureJunctionElevationsDict, operatingRangeTypesDict,
-						tankBaseElevationsDict, tankMinimumElevationsDict, tankMinimumLevelsDict, headwallInvertElevationsDict);
+						tankBaseElevationsDict, tankMinimumElevationsDict, tankMinimumLevelsDict, headwallInvertElevationsDict,
+						tapElevationsDict, propertyConnectionElevationsDict);
 
 					// Geometry values are stored as GeometryPoint arrays and passed straight to
 					// Compute3DLength.
@@ -329,7 +334,7 @@
 			return ht;
 		}
 
-		private double GetElevation(int nodeID, IHmIDToDoubleDictionary nodeElevationValues, IHmIDToDoubleDictionary directedNodeElevationValues, IHmIDToDoubleDictionary airValveElevationValues, IHmIDToDoubleDictionary pressureJunctionElevationValues, IHmIDToObjectDictionary operatingRangeTypeValues, IHmIDToDoubleDictionary tankBaseElevationValues, IHmIDToDoubleDictionary tankMinimumElevationValues, IHmIDToDoubleDictionary tankMinimumLevelValues, IHmIDToDoubleDictionary headwallInvertValues)
+		private double GetElevation(int nodeID, IHmIDToDoubleDictionary nodeElevationValues, IHmIDToDoubleDictionary directedNodeElevationValues, IHmIDToDoubleDictionary airValveElevationValues, IHmIDToDoubleDictionary pressureJunctionElevationValues, IHmIDToObjectDictionary operatingRangeTypeValues, IHmIDToDoubleDictionary tankBaseElevationValues, IHmIDToDoubleDictionary tankMinimumElevationValues, IHmIDToDoubleDictionary tankMinimumLevelValues, IHmIDToDoubleDictionary headwallInvertValues, IHmIDToDoubleDictionary tapElevationValues, IHmIDToDoubleDictionary propertyConnectionElevationValues)
 		{
 			// The node's domain element type decides which dictionary holds its elevation; any
 			// type not listed here throws IndexOutOfRangeException.
@@ -358,6 +363,10 @@
 						: tankBaseElevationValues[nodeID] + tankMinimumLevelValues[nodeID];
 				case DomainElementType.Headwall:
 					return headwallInvertValues[nodeID];
+				case DomainElementType.TapNodeElementManager:
+					return tapElevationValues[nodeID];
+				case DomainElementType.PropertyConnectionElementManager:
+					return propertyConnectionElevationValues[nodeID];
 				default:
 					throw new IndexOutOfRangeException("Unexpected node element type.");
 			}
@@ -365,8 +374,8 @@
 
 		private double GetElevationForNode(int nodeID)
 		{
-			// Per-element counterpart of GetElevation. It also covers tap nodes, which are read
-			// from the tap result field, and property connections.
+			// Per-element counterpart of GetElevation, covering the same node types. Tap nodes
+			// are read from the tap result field.
 			int type = DomainDataSet.DomainElementTypeID(nodeID);
 			DomainElementType nodeType = (DomainElementType)type;
 
